The scene builders keep reaching the same object through the same chain over and over. The menu passes `handler.gameObject` to every slider, tick and button, and the Play Games panel does the same with `panel.gameObject`. The winner dialog and the game updater repeat the pattern. The zero prefab's `ZeroObject` is added and then fetched back with `GetComponent`. The back dialog's dim image is turned into a GameObject and then back into an Image to set its colour. Each object should be named once and reused. The objects built, their names, parents, order and values must not change.

The scene methods read as a list of "make this, hang it under that" steps. The "that" is usually a script component's own GameObject. In the menu, the `EventHandler` is created on an object named "Menu". After that, `handler.gameObject` is passed again and again: to the BoardSize slider, to the five selection tick images and to all eight buttons. The Play Games panel repeats `panel.gameObject` for its four buttons and the spinner image. The winner dialog passes `dialog.gameObject` three times and the updater passes `updater.gameObject` three times. The background sets its tag, its collider and its renderer through `background.gameObject` each time. None of it is wrong, but every line carries the same chain, so what actually differs between lines (the child's name and its sprite or listener) is hard to see.

Two places go further than repetition and make a round trip. The zero prefab's component is added with `creator.zeroObject.AddComponent<ZeroObject>().particleSystem = Prefab("Burst")`. Two lines later the code reads it back with `creator.zeroObject.GetComponent<ZeroObject>().particleSystem` only to parent BurstParticles under the burst prefab. The back handler does the same with its dim layer. `Image("Dim", null, null)` returns an Image, and the code keeps only its `.gameObject`. The very next line goes back through `back.dimBackground.GetComponent<Image>()` to set the colour to half-transparent black. The comment above even says the colour is set "through the component afterwards", which describes the detour rather than a need for it.

The fix is to hold each of these in a local right where it is created. Below the handler's creation, `GameObject menuObject = handler.gameObject` takes the place of every `handler.gameObject` argument. The panel gets `panelObject`, the winner dialog `dialogObject` and the updater `updaterObject`. The background's three lines go through `backgroundObject`. The `ZeroObject` returned by `AddComponent` is kept as `zero`, so the burst child is parented under `zero.particleSystem` without a lookup. The Image returned for Dim is kept as `dim`: its colour is set on it, then `back.dimBackground` takes `dim.gameObject`. The confirmation dialog is held as `confirm` for its Question text and its Yes and No buttons, and `back.confirmationDialog` is assigned from that local.

I considered a more ambitious shape, where `Add`, `Image` and `Button` take the script component as the parent so callers could write `handler` instead of `handler.gameObject`. It falls apart on the calls that pass a literal null parent, which are the two drag lines and Dim. An overload taking a Component next to one taking a GameObject would make those calls ambiguous. Changing the single parameter type would push `.transform` onto every call that really has a GameObject parent, such as the confirmation dialog, the score holders and the ink and burst prefabs. Locals leave the helpers alone and keep the change inside the scene methods, which is where the noise is.

I also thought about folding the five tick images into a helper, since they share the "tick" sprite. That is a different simplification with its own naming choices, though, and it would blur this change. With the parent held in `menuObject`, those five lines already differ only in field and name, and that is the point of this work.

The locals change nothing at run time. `handler.gameObject` returns the object the handler sits on. Reading it once, immediately after `AddComponent`, gives the same object that each later read would give, and nothing in between re-parents or replaces it. So the Menu object still receives BoardSize, then SinglePlayerSelection through HighSelection, then Play, SinglePlayer, TwoPlayer, Low, Medium, High, Statistics and Share, in that order. PlayGames still receives SignIn, SignOut, Leaderboard, Achievements and Spinner in that order. Order matters because the children's order is probably what the show command prints. The slider's listener still closes over `handler` and calls `OnZerosCountChanged`, and `minValue` and `maxValue` are still set on `handler.zerosCountSlider`.

For the zero prefab, the order of evaluation is worth checking. Before, `AddComponent<ZeroObject>()` was evaluated, then `Prefab("Burst")` ran, then the field was assigned. After, `AddComponent` runs into `zero`, then `Prefab("Burst")` runs and is assigned to `zero.particleSystem`. Both objects are created in the same order. Only one `ZeroObject` is ever added to the zero prefab, so `GetComponent<ZeroObject>()` could only ever have returned that same instance. BurstParticles therefore still ends up as a child of the inactive Burst object, as the comment above it says.

The dim layer is the one spot where statements move. Before, `back.dimBackground` was assigned first and the colour was set second. After, the colour is set on `dim` first and the field is assigned second. Nothing runs between these two lines, so the order cannot be observed. In both cases the Dim object is a root object with a null sprite, an Image colour of (0, 0, 0, 0.5), and it is the value of `back.dimBackground`. The comment above those lines has to be corrected, because "set through the component afterwards" would no longer describe the code. It will say that the colour is set on the image before the handler takes its object.

The confirmation dialog follows the same pattern. The "Confirm" object is created into `confirm`, and `back.confirmationDialog` is assigned from it straight away. The Question text, with the question passed in, and the Yes and No buttons wired to `back.OnYes` and `back.OnNo` are then hung under `confirm`. For the menu's handler, Confirm still holds Question, then Yes, then No, and Question reads "Quit the game?". For the play scene's handler, the text is "Leave this game?" and `sceneToLoad` is still 1.

In the winner dialog, `winnerObject` keeps its own lines: it is created as "Winner", parented with `SetParent(dialog.transform)`, and given the WinnerImage child with no sprite. I leave that parenting call exactly as it is rather than routing it through `Add`, because it uses the one-argument `SetParent` and I do not want to change how its position is kept. Only the Message text and the PlayAgain and GoBack buttons switch to `dialogObject`, and they keep their order around `gameResource` and `adsScript`.

The updater's Turn, Player1 and Player2 images switch to `updaterObject` and still have null sprites. The Score1 and Score2 holders, the fireworks and the cover are untouched. They are root objects or prefabs rather than children of the updater, so no local is needed for them.

Here is one concrete trace. Under the present lines, building the menu creates "Menu", and `Add<Slider>("BoardSize", handler.gameObject)` parents BoardSize under Menu with worldPositionStays false. Under the new lines, `Add<Slider>("BoardSize", menuObject)` passes the identical object and gives the identical parent. Another trace: under the present lines the play scene's Dim image ends with colour (0, 0, 0, 0.5) after `GetComponent<Image>()` finds it. Under the new lines it ends with the same colour set directly on `dim`, and `back.dimBackground.GetComponent<Image>()` would still return that image.

Nothing outside the scene methods changes. `Install`, `Build`, the helper signatures and the level order stay as they are. The tests call `Scenes.Install()` and will get the same scenes.

A test that pins this down should build the menu and check the child names and their order under Menu and under PlayGames. In the play scene it should check that BurstParticles is a child of Burst and that Burst is the zero prefab's `ZeroObject.particleSystem`. It should also check that Dim's Image colour is (0, 0, 0, 0.5), and that Confirm holds Question, Yes and No with the right question text in both the menu and the play scene.

@@ -69,38 +69,41 @@
 		// output.
 		MainCamera();
 		EventHandler handler = new GameObject("Menu").AddComponent<EventHandler>();
+		// Every control below hangs under the handler's own object.
+		GameObject menuObject = handler.gameObject;
 		// The board-size slider runs from 3 to GamePreference.MaxZerosPerRow.
-		handler.zerosCountSlider = Add<Slider>("BoardSize", handler.gameObject);
+		handler.zerosCountSlider = Add<Slider>("BoardSize", menuObject);
 		handler.zerosCountSlider.minValue = 3;
 		handler.zerosCountSlider.maxValue = GamePreference.MaxZerosPerRow;
 		// The value passed to the listener is dropped; OnZerosCountChanged takes no argument.
 		handler.zerosCountSlider.onValueChanged.AddListener(value => handler.OnZerosCountChanged());
 		// All five selection ticks share the "tick" sprite and differ only by name.
-		handler.singlePlayerSelection = Image("SinglePlayerSelection", handler.gameObject, "tick");
-		handler.twoPlayerSelection = Image("TwoPlayerSelection", handler.gameObject, "tick");
-		handler.lowDifficultySelection = Image("LowSelection", handler.gameObject, "tick");
-		handler.mediumDifficultySelection = Image("MediumSelection", handler.gameObject, "tick");
-		handler.highDifficultySelection = Image("HighSelection", handler.gameObject, "tick");
-		Button("Play", handler.gameObject, handler.OnPlay);
-		Button("SinglePlayer", handler.gameObject, handler.OnPlayingModeSingle);
-		Button("TwoPlayer", handler.gameObject, handler.OnPlayingModeTwo);
-		Button("Low", handler.gameObject, handler.OnDifficultyLow);
-		Button("Medium", handler.gameObject, handler.OnDifficultyMedium);
-		Button("High", handler.gameObject, handler.OnDifficultyHigh);
-		Button("Statistics", handler.gameObject, handler.OnStatisticsPressed);
-		Button("Share", handler.gameObject, handler.OnSharePressed);
+		handler.singlePlayerSelection = Image("SinglePlayerSelection", menuObject, "tick");
+		handler.twoPlayerSelection = Image("TwoPlayerSelection", menuObject, "tick");
+		handler.lowDifficultySelection = Image("LowSelection", menuObject, "tick");
+		handler.mediumDifficultySelection = Image("MediumSelection", menuObject, "tick");
+		handler.highDifficultySelection = Image("HighSelection", menuObject, "tick");
+		Button("Play", menuObject, handler.OnPlay);
+		Button("SinglePlayer", menuObject, handler.OnPlayingModeSingle);
+		Button("TwoPlayer", menuObject, handler.OnPlayingModeTwo);
+		Button("Low", menuObject, handler.OnDifficultyLow);
+		Button("Medium", menuObject, handler.OnDifficultyMedium);
+		Button("High", menuObject, handler.OnDifficultyHigh);
+		Button("Statistics", menuObject, handler.OnStatisticsPressed);
+		Button("Share", menuObject, handler.OnSharePressed);
 
 		// The menu's back handler gets -1, and the play scene's gets 1.
 		BackPress(-1, "Quit the game?");
 
 		GameServiceHandler panel = new GameObject("PlayGames").AddComponent<GameServiceHandler>();
-		panel.signInButton = Button("SignIn", panel.gameObject, panel.OnSignInClicked);
-		panel.signOutButton = Button("SignOut", panel.gameObject, panel.OnSignOutClicked);
-		panel.leaderboardButton = Button("Leaderboard", panel.gameObject, panel.OnLeaderboardClicked);
-		panel.achievementsButton = Button("Achievements", panel.gameObject, panel.OnAchievementsClicked);
+		GameObject panelObject = panel.gameObject;
+		panel.signInButton = Button("SignIn", panelObject, panel.OnSignInClicked);
+		panel.signOutButton = Button("SignOut", panelObject, panel.OnSignOutClicked);
+		panel.leaderboardButton = Button("Leaderboard", panelObject, panel.OnLeaderboardClicked);
+		panel.achievementsButton = Button("Achievements", panelObject, panel.OnAchievementsClicked);
 		// The Spinner sits on the spinner image's own object, and panel.spinner holds that whole
 		// object.
-		Spinner spinner = Image("Spinner", panel.gameObject, "spinner").gameObject.AddComponent<Spinner>();
+		Spinner spinner = Image("Spinner", panelObject, "spinner").gameObject.AddComponent<Spinner>();
 		// SpinnerDot is an inactive prefab with only a "dot" image.
 		spinner.targetObject = Prefab("SpinnerDot");
 		spinner.targetObject.AddComponent<Image>().sprite = new Sprite("dot");
@@ -139,9 +142,10 @@
 		// is a separate inactive object.
 		creator.zeroObject.tag = "Zero";
 		creator.zeroObject.AddComponent<Collider>();
-		creator.zeroObject.AddComponent<ZeroObject>().particleSystem = Prefab("Burst");
+		ZeroObject zero = creator.zeroObject.AddComponent<ZeroObject>();
+		zero.particleSystem = Prefab("Burst");
 		// The ParticleSystem sits on a child named BurstParticles, not on Burst itself.
-		Add<ParticleSystem>("BurstParticles", creator.zeroObject.GetComponent<ZeroObject>().particleSystem);
+		Add<ParticleSystem>("BurstParticles", zero.particleSystem);
 		creator.lineObject = Prefab("Line", "line");
 		// Line points are local, so Program's OnScreen passes them through the line's transform.
 		creator.lineObject.AddComponent<LineRenderer>().useWorldSpace = false;
@@ -165,30 +169,33 @@
 		background.Percentage = creator.BoardPercentage;
 		background.WidthPercentage = creator.BoardWidthPercentage;
 		// Tagged "Board", with a collider, apart from the zero prefab's "Zero".
-		background.gameObject.tag = "Board";
-		background.gameObject.AddComponent<Collider>();
-		background.gameObject.AddComponent<Renderer>().material = new Material("board");
+		GameObject backgroundObject = background.gameObject;
+		backgroundObject.tag = "Board";
+		backgroundObject.AddComponent<Collider>();
+		backgroundObject.AddComponent<Renderer>().material = new Material("board");
 		// At z 1 it lies farther from the camera at z -10 than objects at z 0.
 		background.transform.localPosition = new Vector3(0, 0, 1);
 
 		WinnerDialog dialog = new GameObject("WinnerDialog").AddComponent<WinnerDialog>();
+		GameObject dialogObject = dialog.gameObject;
 		// winnerObject is the parent of WinnerImage, not the image itself.
 		dialog.winnerObject = new GameObject("Winner");
 		dialog.winnerObject.transform.SetParent(dialog.transform);
 		Image("WinnerImage", dialog.winnerObject, null);
-		dialog.message = Add<Text>("Message", dialog.gameObject);
+		dialog.message = Add<Text>("Message", dialogObject);
 		dialog.gameResource = resources;
 		dialog.adsScript = new GameObject("Ads").AddComponent<Ads>();
-		Button("PlayAgain", dialog.gameObject, dialog.PlayAgain);
-		Button("GoBack", dialog.gameObject, dialog.GoBack);
+		Button("PlayAgain", dialogObject, dialog.PlayAgain);
+		Button("GoBack", dialogObject, dialog.GoBack);
 
 		GameUpdater updater = new GameObject("GameUpdater").AddComponent<GameUpdater>();
+		GameObject updaterObject = updater.gameObject;
 		updater.boardCreator = creator;
 		updater.gameResource = resources;
 		updater.winnerDialog = dialog;
-		updater.turnImage = Image("Turn", updater.gameObject, null);
-		updater.player1Image = Image("Player1", updater.gameObject, null);
-		updater.player2Image = Image("Player2", updater.gameObject, null);
+		updater.turnImage = Image("Turn", updaterObject, null);
+		updater.player1Image = Image("Player1", updaterObject, null);
+		updater.player2Image = Image("Player2", updaterObject, null);
 		// Score1 and Score2 are plain holders with a text child each.
 		updater.scorePlayer1 = new GameObject("Score1");
 		Add<Text>("Score1Text", updater.scorePlayer1);
@@ -245,13 +252,16 @@
 	{
 		BackPressHandler back = new GameObject("Back").AddComponent<BackPressHandler>();
 		back.sceneToLoad = sceneToLoad;
-		// Dim is a root object with no sprite; its colour is set through the component afterwards.
-		back.dimBackground = Image("Dim", null, null).gameObject;
-		back.dimBackground.GetComponent<Image>().color = new Color(0, 0, 0, 0.5f);
-		back.confirmationDialog = new GameObject("Confirm");
-		Add<Text>("Question", back.confirmationDialog).text = question;
-		Button("Yes", back.confirmationDialog, back.OnYes);
-		Button("No", back.confirmationDialog, back.OnNo);
+		// Dim is a root object with no sprite; its colour is set on the image before the handler
+		// takes its object.
+		Image dim = Image("Dim", null, null);
+		dim.color = new Color(0, 0, 0, 0.5f);
+		back.dimBackground = dim.gameObject;
+		GameObject confirm = new GameObject("Confirm");
+		back.confirmationDialog = confirm;
+		Add<Text>("Question", confirm).text = question;
+		Button("Yes", confirm, back.OnYes);
+		Button("No", confirm, back.OnNo);
 	}
 
 	private static T Add<T>(string name, GameObject parent) where T : Component, new()
